The round-trip tests look only at the first node on each level and check just a few fields. A reload that adds a second copy of the device, drops or duplicates the archive or its parameter, or brings the leaf back with the wrong node type would still pass. So would one that loses the TCP address, the device address or the radio connection type.

The tests should fail in each of these cases. They should also show that saving a changed device a second time leaves one device in the project and keeps its radio address.

After the project is reopened, the first test reaches every node by index. It reads Root.Nodes[0], then Root.Nodes[0].Nodes[0], then the node below that, and checks their text plus a few values: TypeArh, Type and DataCode on the device, TypeArh on the archive, and the port and PrbType of the connection. Nothing checks how many nodes sit on each level.

Suppose OpenProject built the device twice, or placed a second archive under it. The assertions on index 0 would still find the expected text, and the test would pass. The leaf has the same problem. Device deliberately builds it with type 6, unlike the two Pribor nodes, but after the reload only its text "Q" is checked. A reload that gave it the Pribor type would go unnoticed.

The connection is only half covered. Device sets tConn to TCPConn, IPAddr to "127.0.0.1", IPPort to "5000" and PriborAddr to 3, but only the port and the device type are read back.

If the address and connection-type columns were written or read wrongly, the port could still come back as "5000". The test cannot tell a real TCP round trip from a partial one. I will add checks that tConn comes back as TCPConn and IPAddr as "127.0.0.1". For PriborAddr I compare against Dev.Connection.PriborAddr, the original object that is still in scope, rather than the literal 3. That works whatever integer type the field has, so I need not guess the type.

To check counts, I use Assert.Single on each TreeNodeCollection: the tree's top-level nodes, the root's children, the device's children and the archive's children. Assert.Single accepts a non-generic IEnumerable, so it works directly on the WinForms collection. I also give the device, archive and leaf nodes local names instead of repeating longer and longer chains of Nodes[0]. Every existing assertion stays, with the same expected values; only the way the node is reached changes.

The radio test has the same gap, made worse by its second save. It removes the device's type-2 property row and reopens the file. There it checks only RemoteAddr and DataCode, and never checks that the connection came back as RadioConn.

The value 21 for RemoteAddr only means something if the reloaded connection is a radio one. The note on the test says the remote address is kept in the BaudRate column, so a connection read back as some other type could still yield a number there. I will assert tConn equals ConnType.RadioConn right after the first reopen, and check that the root holds a single device.

The second save needs the most care. The node is flagged with bChange = 1 and saved again, and the final reopen checks only DataCode 9 on Nodes[0].Nodes[0]. If the repeated save inserted a second device instead of updating the first, the test would still pass. It would also pass if storing the missing property row disturbed the connection.

After the final reopen I will assert that the root has exactly one child. On that node I will check DataCode 9, RadioConn and RemoteAddr 21. The comment above bChange still holds, since the reopen does find DataCode 9. I will add a short comment at the final reopen on why it checks the count and the radio fields.

Two examples show the difference. Today, if the reopened tree has two devices named "КАРАТ-307", each with one archive and one Q, every assertion in the first test passes. With the new checks, the Assert.Single on Root.Nodes fails. If the reload turns Q into a Pribor node, the test still passes today; with the change, the expected 6 differs from the returned type and it fails.

Device stays unchanged, because the archive tests use it to build their own device. The polling test also stays as it is.

@@ -79,10 +79,15 @@
             p.SaveProject("");
 
             Main.OpenProject(File1);
+            // Reopening must rebuild exactly one root with exactly one device under it, so a reload
+            // that duplicates or drops nodes is caught rather than hidden behind index 0.
+            Assert.Single(Main.CProjectLib.CProject.CPForm.CFormProj.TWTreeMain.Nodes);
             TreeNode Root = Main.CProjectLib.CProject.CPForm.CFormProj.TWTreeMain.Nodes[0];
             Assert.Equal("Проект", Root.Text);
-            TreeData Dev2 = (TreeData)Root.Nodes[0].Tag;
-            Assert.Equal("КАРАТ-307", Root.Nodes[0].Text);
+            Assert.Single(Root.Nodes);
+            TreeNode DevNode = Root.Nodes[0];
+            TreeData Dev2 = (TreeData)DevNode.Tag;
+            Assert.Equal("КАРАТ-307", DevNode.Text);
             // Device never sets TypeArh, so the 10 here and the 2 on the archive are assigned by
             // the save or the reload.
             Assert.Equal(10, Dev2.TypeArh);
@@ -90,9 +95,19 @@
             Assert.Equal(7, Dev2.DataCode);
             Assert.Equal("5000", Dev2.GetConnection().IPPort);
             Assert.Equal(PriborType.SET4TM, Dev2.GetConnection().PrbType);
-            Assert.Equal("Почасовой архив", Root.Nodes[0].Nodes[0].Text);
-            Assert.Equal(2, ((TreeData)Root.Nodes[0].Nodes[0].Tag).TypeArh);
-            Assert.Equal("Q", Root.Nodes[0].Nodes[0].Nodes[0].Text);
+            // The rest of the connection must survive as well, not only the port and the device type.
+            Assert.Equal(ConnType.TCPConn, Dev2.GetConnection().tConn);
+            Assert.Equal("127.0.0.1", Dev2.GetConnection().IPAddr);
+            Assert.Equal(Dev.Connection.PriborAddr, Dev2.GetConnection().PriborAddr);
+            Assert.Single(DevNode.Nodes);
+            TreeNode ArhNode = DevNode.Nodes[0];
+            Assert.Equal("Почасовой архив", ArhNode.Text);
+            Assert.Equal(2, ((TreeData)ArhNode.Tag).TypeArh);
+            Assert.Single(ArhNode.Nodes);
+            TreeNode QNode = ArhNode.Nodes[0];
+            Assert.Equal("Q", QNode.Text);
+            // The leaf was built with type 6 and must not come back as a Pribor node.
+            Assert.Equal(6, ((TreeData)QNode.Tag).Type);
         }
 
         /// <summary>
@@ -115,8 +130,12 @@
             p.CBase.Delete("refObjectProp", new Parameter("ObjectCode", Dev.ElemCode), new Parameter("ObjectPropType", 2));
 
             Main.OpenProject(File1);
-            TreeData Dev2 = (TreeData)Main.CProjectLib.CProject.CPForm.CFormProj.TWTreeMain.Nodes[0].Nodes[0].Tag;
-            // RemoteAddr comes back as 21 even though BaudRate was also set to 9600.
+            TreeNode Root = Main.CProjectLib.CProject.CPForm.CFormProj.TWTreeMain.Nodes[0];
+            Assert.Single(Root.Nodes);
+            TreeData Dev2 = (TreeData)Root.Nodes[0].Tag;
+            // The connection comes back as radio, and RemoteAddr as 21 even though BaudRate was
+            // also set to 9600.
+            Assert.Equal(ConnType.RadioConn, Dev2.GetConnection().tConn);
             Assert.Equal(21u, Dev2.GetConnection().RemoteAddr);
             Assert.Equal(-1, Dev2.DataCode);
             Dev2.DataCode = 9;
@@ -125,8 +144,15 @@
             Dev2.bChange = 1;
             Main.CProjectLib.CProject.SaveProject("");
 
+            // Saving the changed node again must update it in place: the reopened project still holds
+            // a single device, and its radio connection is kept alongside the new DataCode.
             Main.OpenProject(File1);
-            Assert.Equal(9, ((TreeData)Main.CProjectLib.CProject.CPForm.CFormProj.TWTreeMain.Nodes[0].Nodes[0].Tag).DataCode);
+            TreeNode Root2 = Main.CProjectLib.CProject.CPForm.CFormProj.TWTreeMain.Nodes[0];
+            Assert.Single(Root2.Nodes);
+            TreeData Dev3 = (TreeData)Root2.Nodes[0].Tag;
+            Assert.Equal(9, Dev3.DataCode);
+            Assert.Equal(ConnType.RadioConn, Dev3.GetConnection().tConn);
+            Assert.Equal(21u, Dev3.GetConnection().RemoteAddr);
         }
 
         [Fact]
